When the server's login response does not say whether an update is required, the program asks for one whenever the site version merely differs from the running version. Someone running a build newer than the published one is told to update to an older one, and a response without any version also counts as an update. A blank latest-version field also hides a usable version in another field of the response. Only a newer published version should count, blank fields should be passed over, and an explicit server answer must still win. Equality checks must behave as they do now.

The update decision in IsUpdateNeeded takes info.UpdateRequired when the server supplied it and otherwise falls back to the negation of AreEqual between Current and info.LatestVersion. That fallback only answers whether two versions differ, while the question being asked is whether the site has something later. The two agree in the usual case of an installation that lags behind, and part ways as soon as the running build is ahead of the site or the site says nothing. AreEqual itself is sound: it parses both sides and compares them, and falls back to a case-insensitive text comparison when one cannot be parsed. What is missing is any notion of order.

Take a running version of 1.0.16 and a LatestVersion of 1.0.15 with no explicit flag. Under the present lines both parse, the values differ, AreEqual is false and the result is true, so the user is sent to an older setup. With an ordering test the comparison of 1.0.15 against 1.0.16 is negative and the result is false. With 1.0.17 on the site the comparison is positive and the answer stays true, and with 1.0.16 on both sides it is zero and stays false.

The second case is an absent version. If LatestVersion is null or blank, parsing presumably fails, the normalized texts differ from the running version, and the method again reports that an update is needed, although there is nothing to update to. I treat an empty normalized candidate as never newer. That check has to come before the text fallback, because the fallback would otherwise see a difference and say yes.

FromLogin feeds the same mistake. It picks the version with a chain of null-coalescing operators over latestVersion, softwareVersion, appVersion and version, and that chain stops at the first value that is not null, even an empty one. With latestVersion as an empty string and softwareVersion as 1.0.17, it yields the empty string today. Once blank means no update, leaving this alone would turn a false alarm into a missed update, so the two belong together. Picking the first field that is not blank gives 1.0.17, in the same order of preference. When every field is blank the result becomes null, where a leading empty string comes through as it is today; null is already what a response with none of these fields produces, so consumers should already cope with it.

For the ordering I want one place that parses and compares, returning no answer when either side is unreadable. AreEqual can then rest on it with an order of zero and keep its text comparison for the unreadable case, so its results do not move. Parsing again inside IsUpdateNeeded would be shorter, but it would leave two copies of the parsing rule that could drift apart. Changing AreEqual to mean "not older" is out of the question, since the release notes and the what's-new window rely on it for plain equality.

Text that cannot be ordered needs a decision. For something like 1.0.17-beta I keep today's outcome: if it differs from the running version it counts as an update. Silently ignoring it could hide a real release, and guessing an order from a suffix would be inventing a rule. The explicit flag also keeps its precedence in both directions, which leaves the server a way to push people back to an older build after a bad release by setting updateRequired itself.

Tests should pin an older, equal, newer, blank and unreadable LatestVersion with UpdateRequired unset, then an older version with the flag set to true and a newer one with it set to false. For FromLogin, an empty latestVersion beside a filled softwareVersion should give the latter. One thing remains outside this change: DataManager fills UpdateRequired from its own inequality check on a discovered version, and since an explicit value wins, that path still treats an older discovered version as an update and deserves a separate look.

@@ -1,7 +1,8 @@
 /*
  * Takes the running version from the first ReleaseNotes entry and compares versions, tolerating a
  * leading "v" and fewer than four parts. It builds setup download URLs from the
- * SetupDownloadBaseUrl app setting and decides from a login response whether an update is needed.
+ * SetupDownloadBaseUrl app setting and decides from a login response whether an update is needed:
+ * an explicit server answer wins, otherwise only a site version newer than the running one counts.
  * Remember keeps the latest result in LastCheck.
  */
 using System.Configuration;
@@ -33,9 +34,30 @@
 
         public static bool AreEqual(string a, string b)
         {
+            int? order = Compare(a, b);
+            if (order.HasValue) return order.Value == 0;
+            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>آیا نسخه اول از نسخه پایه جدیدتر است؛ نسخه خالی هرگز جدیدتر نیست.</summary>
+        public static bool IsNewer(string candidate, string baseline)
+        {
+            // Without a published version there is nothing to update to.
+            if (Normalize(candidate).Length == 0) return false;
+
+            int? order = Compare(candidate, baseline);
+            if (order.HasValue) return order.Value > 0;
+
+            // Unreadable versions cannot be ordered, so any difference counts as newer.
+            return !AreEqual(candidate, baseline);
+        }
+
+        /// <summary>ترتیب دو نسخه؛ اگر یکی از آن‌ها قابل خواندن نباشد null برمی‌گردد.</summary>
+        private static int? Compare(string a, string b)
+        {
             if (Version.TryParse(PadVersion(a), out var va) && Version.TryParse(PadVersion(b), out var vb))
-                return va == vb;
-            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+                return va.CompareTo(vb);
+            return null;
         }
 
         public static string FormatSetup(Version version) => $"{version.Major}.{version.Minor}.{version.Build}";
@@ -49,7 +71,7 @@
 
         public static ClientVersionInfo FromLogin(LoginResponse login, string rawJson) => new ClientVersionInfo
         {
-            LatestVersion = login.latestVersion ?? login.softwareVersion ?? login.appVersion ?? login.version,
+            LatestVersion = FirstFilled(login.latestVersion, login.softwareVersion, login.appVersion, login.version),
             DownloadUrl = login.downloadUrl,
             Message = login.message,
             UpdateRequired = login.updateRequired
@@ -57,7 +79,12 @@
 
         public static void Remember(ClientVersionInfo info) => LastCheck = info;
 
+        /// <summary>اولین مقداری که خالی نیست؛ اگر همه خالی باشند null.</summary>
+        private static string? FirstFilled(params string?[] candidates) =>
+            candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+        /// <summary>پاسخ صریح سرور مقدم است؛ در غیر این صورت فقط نسخه جدیدتر سایت به‌روزرسانی می‌خواهد.</summary>
         public static bool IsUpdateNeeded(ClientVersionInfo info) =>
-            info.UpdateRequired ?? !AreEqual(Current, info.LatestVersion);
+            info.UpdateRequired ?? IsNewer(info.LatestVersion, Current);
     }
 }
